When a form has more MDI children than the window list may show, only the newest get an entry. If the user is working in one of the older children, the menu shows no check mark, and the current window can only be found through "More Windows...". Please let the owner of a list ask for the active child to always have its own checked entry. The list must not grow past its maximum, and the order stays newest first. This is opt-in: lists that do not ask for it keep showing what they show today.

The list is built from a single number. `_GenerateMenuItems` sets `_offset` to the child count less `_max`, never below zero, and makes as many items as the smaller of the two. Item `j` then stands for child `_offset + j`. That is a contiguous window over the end of `MdiChildren`, so which children get an entry depends only on their position in that array, never on which one is active.

The check mark is where this hurts. `Checked` is set by comparing each listed child with `ActiveMdiChild`, so a child outside the window cannot be checked. When the active child is an old one, the menu has entries but none is marked, and the user gets no hint of where they are. The class summary says that the oldest children are reached through the "More Windows..." item, so the active window is there, just one step away and not marked in the menu itself.

BlueNote's main frame makes its list with a maximum of 5 and `popUp` false, which gives a concrete case. Take seven children, indexes 0 to 6, with child 1 active. Today `_offset` is 2 and there are five items. Because `_offset` is above zero, `i` becomes 1 and slot 0 goes to "More Windows...", so slots 1 to 4 stand for children 3, 4, 5 and 6. Child 1 is not among them and nothing is checked.

With the option on, the same form should give slot 0 to "More Windows...", slot 1 to child 1, and slots 2 to 4 to children 4, 5 and 6. There are still five items, child 1 is checked, and child 3 is the one that moves behind "More Windows...". With the option off, the slots must come out as 3, 4, 5 and 6, exactly as now.

The swap is easy to state, but the present bookkeeping cannot express it, because a single offset can only describe neighbours. `MenuItem_Click` relies on the same sum, activating `MdiChildren[_offset + i]`. If I only changed the text and check mark of slot 1, a click on it would activate child 3 while the entry names child 1. So the mapping from item to child has to become explicit, and both building and clicking have to read it from one place.

I therefore replace `_offset` with an array of MDI indexes, `_miIndexes`, parallel to `_miItems`. Slot 0 holds the marker -1 when it belongs to "More Windows...", which also lets `_GenerateMenuItems` decide whether `i` starts at 1 without keeping the offset around. The arithmetic moves into `_ChooseIndexes`, which fills the array with the same contiguous run as today before anything else is considered.

I could store the `Form` objects instead of indexes, and the click handler would be slightly shorter. But the list is only rebuilt when the menu opens, so it would then hold references to children that may have been closed since, for as long as nobody opens the menu again. Indexes keep nothing alive, and they keep the click going through `MdiChildren` as it does now.

Another way would be to add the active child as one extra item on top of the maximum. That breaks what the class promises, at most max entries, and the menu would grow and shrink by one as the user moves between windows. Giving up one slot is the better bargain. The right one to give up is slot 1, the oldest child still listed, since the list already favours newer windows.

Slot 1 also settles the order. Every item is inserted at the same menu index, so later slots end up above earlier ones, and the menu reads newest first as long as the indexes grow along the array. An active child that has no entry is by definition older than every listed child, so putting it in slot 1 keeps the indexes growing. In the example the menu reads 6, 5, 4, 1 and then "More Windows...". The comment in the loop should say that this order rests on the indexes, because it is no longer obvious from a plain offset.

The boundary needs care. The child at `offset` itself has no entry either, because its slot went to "More Windows...". With six children, a maximum of 5 and child 1 active, the offset is 1 and the present slots are children 2 to 5, so the active child is hidden although its index equals the offset. The test for being listed already must therefore be strictly greater than the offset. The new slots are then 1, 3, 4 and 5.

There are three cases where nothing is swapped. When all the children fit, the offset is zero and every child has an entry, so `_ChooseIndexes` returns before looking at the option. When no child is active, `Array.IndexOf` gives -1 and the run stays as it is. When the maximum is 1 and there are more children than that, the only item is "More Windows..." and there is no slot to give, so the active child still has no entry. I would rather say that in the documentation of the option than drop the way to the other windows.

For the switch itself I choose a property, `KeepActive`, false by default. The constructor already takes four arguments ending in a bool, and a second bool beside it would be hard to read at the call. The property also suits how the class works: the menu is rebuilt on every opening, so a changed value simply applies from the next one. The existing constructor keeps its signature, so BlueNote's call compiles and gets the same list until somebody sets the property.

Two small things follow. `_RemoveMenuItems` already sets `_miItems` to null, and the index array should go with it so that the two never describe different lists. The class summary should mention the option too, since its sentence about the oldest children is no longer the whole story when the option is on. The window dialog behind "More Windows..." probably needs no change, as it should offer every child whatever the menu shows, but that is worth confirming by hand.

A test should use a form with a maximum of 5 and raise the opening of the parent menu. With seven children and child 1 active, it should pin the titles in order and the absence of a check mark with the option off, then the swapped list with child 1 checked with it on. It should click the swapped entry and the one above it, after making another child active, and see children 1 and 4 activated. The six-child case guards the boundary, five children guard the case where all fit, and a maximum of 1 shows that "More Windows..." stays.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Keeps a menu of the MDI children of a form, rebuilt each time the parent menu opens. At most
     /// max entries are shown; when there are more, the oldest children are reached through a "More
-    /// Windows..." item.
+    /// Windows..." item. With KeepActive set, the active child has an entry even when it is one of
+    /// the oldest.
     /// </summary>
     public class WindowList
     {
@@ -22,7 +23,9 @@
         int _max; // Maximum MDI children to show in the list
         Form _mainFrame;  // The container Form, not necessarily the main one
         ToolStripMenuItem[] _miItems; // The items displayed in the list
-        int _offset; // The list starts from this MDI index
+        const int _moreIndex = -1; // Stands in _miIndexes for the "More Windows..." item
+        int[] _miIndexes; // The MDI index behind each item in _miItems
+        bool _keepActive; // The active child always gets an entry
         /// <summary>
         /// Ctor
         /// </summary>
@@ -71,6 +74,22 @@
             // Event to handle setting from the parent menu
             _miParent.DropDownOpening += new EventHandler(MenuItemParent_DropDown);
         }
+        /// <summary>
+        /// When true, the active MDI child always has an entry of its own. If it is one of the
+        /// oldest children, which are otherwise reached only through "More Windows...", it takes the
+        /// place of the oldest child still listed, so the number of entries stays the same.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The list is rebuilt each time the parent menu opens, so a new value applies from the next
+        /// opening. When max is 1 and there are more children, "More Windows..." is the only entry
+        /// and there is no place for the active child.
+        /// </remarks>
+        public bool KeepActive
+        {
+            get { return _keepActive; }
+            set { _keepActive = value; }
+        }
         void _RemoveMenuItems(ToolStripMenuItem miPopUp)
         {
             if (_miItems != null)
@@ -82,18 +101,60 @@
                 }
             }
             _miItems = null;
+            _miIndexes = null;
+        }
+        /// <summary>
+        /// Chooses the MDI children to list, one index for each menu item
+        /// </summary>
+        /// <returns>
+        /// The MDI indexes from the oldest listed child to the newest. When not all the children fit,
+        /// the first element is _moreIndex.
+        /// </returns>
+        int[] _ChooseIndexes()
+        {
+            int total = _mainFrame.MdiChildren.Length;
+            // The list starts from this MDI index
+            int offset = Math.Max(total - _max, 0);
+            int[] indexes = new int[Math.Min(total, _max)];
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                indexes[i] = offset + i;
+            }
+            // All the children fit, every item is for a child
+            if (offset == 0) return indexes;
+            // 'More windows' takes the first item, so the child at offset has no entry either
+            indexes[0] = _moreIndex;
+            if (_keepActive) _PutActive(indexes, offset);
+            return indexes;
+        }
+        /// <summary>
+        /// Gives the active MDI child an entry if it has none
+        /// </summary>
+        /// <param name="indexes">The chosen MDI indexes, with _moreIndex at the first place</param>
+        /// <param name="offset">The newest MDI index that has no entry</param>
+        void _PutActive(int[] indexes, int offset)
+        {
+            // There is only 'more windows', no place to give
+            if (indexes.Length < 2) return;
+            int active = Array.IndexOf(_mainFrame.MdiChildren, _mainFrame.ActiveMdiChild);
+            // No child is active
+            if (active < 0) return;
+            // The active child is listed already
+            if (active > offset) return;
+            // The active child is older than all the listed ones, so in the place of the oldest of
+            // them it keeps the indexes in growing order
+            indexes[1] = active;
         }
         void _GenerateMenuItems(ToolStripMenuItem miParent, int index)
         {
             if (_mainFrame.MdiChildren.Length == 0) return;
-            // Apply offset
-            _offset = Math.Max(_mainFrame.MdiChildren.Length - _max, 0);
-            int count = Math.Min(_mainFrame.MdiChildren.Length, _max);
-            _miItems = new ToolStripMenuItem[count];
+            // Decide which child goes with which item
+            _miIndexes = _ChooseIndexes();
+            _miItems = new ToolStripMenuItem[_miIndexes.Length];
             // Entries that are actually related to MDI children begins from index determined by next var
             int i=0;
             // Interaction with more windows menu item
-            if (_offset > 0) i = 1;
+            if (_miIndexes[0] == _moreIndex) i = 1;
             // if i = 1, because of offset, put 'more windows' else put on index where was found the list item
             if (i > 0)
             {
@@ -104,12 +165,12 @@
             // MDI children interactions
             for (int j = i; j < _miItems.Length; j++)
             {
-                int m = _offset + j;
+                int m = _miIndexes[j];
                 _miItems[j] = new ToolStripMenuItem(_mainFrame.MdiChildren[m].Text);
                 _miItems[j].Click += new EventHandler(MenuItem_Click);
                 _miItems[j].Checked = _mainFrame.MdiChildren[m].Equals(_mainFrame.ActiveMdiChild);
-                // Every item is inserted at the same index, so later children go above earlier
-                // ones and the menu lists the newest child first.
+                // Every item is inserted at the same index, so later items go above earlier ones.
+                // The MDI indexes grow along _miIndexes, so the menu lists the newest child first.
                 miParent.DropDownItems.Insert(index, _miItems[j]);
             }
         }
@@ -158,10 +219,10 @@
         {
             for (int i = 0; i < _miItems.Length; i++)
             {
-                // Item i maps to child _offset + i; this holds for the "More Windows..." slot too,
-                // because it has its own click handler.
+                // Item i maps to the child at _miIndexes[i]. The "More Windows..." slot has no
+                // child, but it never gets here, because it has its own click handler.
                 if (_miItems[i].Equals(sender))
-                    _mainFrame.MdiChildren[_offset + i].Activate();
+                    _mainFrame.MdiChildren[_miIndexes[i]].Activate();
             }
         }
         #endregion
